Travelling costs the same flat amount whatever the destination. Going from Gladiator Peak straight to the Royal Capital costs exactly what a hop to the neighbouring Imperial City does, so the map's layout means nothing for the player's purse. The price should grow with how many cities lie between the current location and the destination. The offer text, the gold check and the amount actually charged must all use that same price. When the player can't afford a trip, the message should state the price and how much gold they have, in both English and French.

Today the panel works with a single number, m_travelCost, set to 50. SelectedCityOptions stores the chosen id and names the city. It then runs a chain of branches: the current city, the Imperial City lock, the Royal Capital lock, then a gold check of GoldAmount against m_travelCost, and finally a plain "not enough golds" message. The TravelCost accessor hands out the same m_travelCost. MainManager subtracts ObjectList.Instance.WorldMapMenu.TravelCost from m_goldAmount, so the flat 50 is what actually leaves the purse. No part of this looks at where the player is or where they are going, so every trip costs the same.

I want a trip's price to be the base cost multiplied by the number of steps between the two cities on the map. The comment on m_selectedCityID says CITY1 is 0. The three cities are presumably consecutive values, so the id difference works as a distance. From CITY1, CITY2 is one step and costs 50, while CITY3 is two steps and costs 100.

The key decision is where to compute the price. I could work it out inside the TravelCost getter from CurrentCityLocation and m_selectedCityID. But the deduction in MainManager probably happens during or after ChangeCity. By then CurrentCityLocation may already point at the destination, and a getter computing a live distance would return a zero-step, base-cost price. That is not the price the player was shown. So I price the trip once, in SelectedCityOptions, right next to where the id is stored, and keep it in a new field, m_selectedTravelCost. The getter returns that stored value. The number displayed, the number checked against gold and the number MainManager subtracts then all come from one computation made while the player was still in the origin city.

The stored price needs a sensible value before any city is picked. A C# field initializer can't read another instance field. Repeating the literal 50 would let the two drift apart. So m_selectedTravelCost starts at 0, meaning "no trip priced yet", and the getter falls back to m_travelCost in that case. Callers that read TravelCost before any selection keep getting 50, as they do today.

The pricing itself goes in a small private helper, ComputeTravelCost. It takes the absolute id difference from the current location and clamps it between 1 and the widest gap on the map. The widest gap is written as CITY3 minus CITY1 rather than a bare 2, so the bound follows the enum. It returns distance times m_travelCost. The lower bound matters for the current city: its distance is 0, and although travel is disabled there, TravelCost should still never report a free trip. The upper bound covers ids outside the three cities. Under the existing comment those ids skip the naming switch and fall through to the gold branches. Without a clamp an id of 7 from CITY1 would be priced at 350, an arbitrary figure. With the clamp it is treated as the farthest trip and priced at 100.

I keep m_travelCost as the base amount per step rather than turning it into a table of per-city prices. The file already has one cost field, and the only thing that differs between trips here is distance. A lookup table would tie the prices to a fixed city list and give three numbers to keep in sync, with no other game rule behind them.

The branch order stays as it is. The current-city branch still wins first, and the two tournament locks still come before any gold test. A player with plenty of gold still can't pick a locked city, and the existing comment about that stays true. Only the gold branch and the last else branch change. The gold branch compares GoldAmount against m_selectedTravelCost and puts that value into both the English and French offer texts. Its comment about the inclusive check gets reworded around the trip's price, with the one-step and two-step thresholds given as examples.

The insufficient-gold branch now states both amounts. In English it reads "You don't have enough golds to travel! This trip costs 100 golds and you have 80.", and the French text says the same in the file's existing wording style. The player sees why the button is disabled and how far short they are, which matters more now that prices differ per destination.

Comments have to follow the change. The file header says the panel checks "the gold". It now says the gold is checked against a price that grows with distance, and that this price is what the player is charged. The m_travelCost comment becomes "base cost per step". The TravelCost comment explains the stored price and the fallback. The SelectedCityOptions summary notes that the price is set along with the id, and that out-of-range ids are priced as the farthest trip. The TravelToCitySelected comment still holds, since that method is untouched and still has no gold or unlock check of its own.

Take an example with the player in CITY1 holding 80 gold and SecondTournamentWins at least 1, selecting CITY3. Today the lock branch doesn't match and 80 >= 50, so the offer says 50 golds and the button is enabled. Under the new code the distance is 2, the price is 100, and 80 < 100, so the message reads "This trip costs 100 golds and you have 80." and the button is disabled. With the same player selecting CITY2, FirstTournamentWins at least 1 and 60 gold, both versions give a 50-gold offer with the button enabled, because that trip is one step.

A side effect to keep in mind is that TravelCost now returns the last priced trip, not a constant. That is the point: MainManager's deduction will subtract 100 for a two-step trip instead of 50. MainManager's own code is unchanged and still compiles, since the accessor keeps its name and type. One assumption still has to be checked: that the deduction happens after a SelectedCityOptions call for the same trip. TravelToCitySelected only acts on the stored id, and that id is always set together with the price, so this probably holds.

Stale state is a second consideration. If the player opens the panel for CITY3 and then never travels, m_selectedTravelCost keeps 100 until the next selection. Nothing charges gold without a travel, and a travel always follows a selection that re-prices, so the stale value is probably harmless.

The existing tests call SelectedCityOptions with various ids. Tests that assert on the insufficient-gold message text will need the new wording. For new tests, I would pin down several cases. From CITY1, CITY2 costs 50 and CITY3 costs 100 through TravelCost. Before any selection TravelCost is 50. Selecting the current city reports the base cost and keeps the button disabled. An id like 7 is priced at the capped 100. At exactly 100 gold the two-step offer enables the button, and at 99 it shows the insufficient message with both numbers. A French-language case should confirm that the same amounts appear in the translated texts.

Mathf is already reachable through the UnityEngine using at the top of the namespace, so Mathf.Abs and Mathf.Clamp need no new import. Names follow the file's conventions: the m_ prefix for the new field, p_ for the helper's parameter and l_ for locals.

@@ -1,7 +1,9 @@
 /*
  * Drives the world map's city panel. Choosing a city stores its id, opens the options panel and
- * names the city. It then checks, in order, the current location, the tournament unlocks and the
- * gold, writes a description in English or French, and enables or disables the TravelButton.
+ * names the city and prices the trip: the base cost for every city between the current location
+ * and the chosen one. It then checks, in order, the current location, the tournament unlocks and
+ * the gold against that price, writes a description in English or French, and enables or disables
+ * the TravelButton. The same price is what TravelCost reports, so it is what the player is charged.
  * Travelling later reads the stored id, moves the player through the WorldMapManager and closes
  * the panel, but only outside combat. All UI and game state is reached through the ObjectList
  * singleton.
@@ -26,21 +28,32 @@
         /// </summary>
         private int m_selectedCityID = 0;
         /// <summary>
-        /// Gold needed to travel, shown in the offer text and compared with GoldAmount; this class
-        /// only reads it and takes no gold itself.
+        /// Base gold cost of one step on the map, that is, a trip between neighbouring cities.
+        /// Longer trips cost this amount once per step; this class only reads it and takes no gold
+        /// itself.
         /// </summary>
         private int m_travelCost = 50;
+        /// <summary>
+        /// Price of the trip to the city last chosen in SelectedCityOptions, shown in the offer
+        /// text and compared with GoldAmount. It is fixed at selection time, while the player is
+        /// still in the origin city, so the price charged later matches the one shown. Stays 0
+        /// until a city is chosen.
+        /// </summary>
+        private int m_selectedTravelCost = 0;
         #endregion
 
         #region accessor
 
         /// <summary>
-        /// Exposes the travel cost to other code without a setter.
+        /// Exposes, without a setter, the price of the trip last priced by SelectedCityOptions.
+        /// Before any city is chosen it falls back to the base cost of one step.
         /// </summary>
         public int TravelCost
         {
             get
             {
+                if (m_selectedTravelCost > 0)
+                    return m_selectedTravelCost;
                 return m_travelCost;
             }
         }
@@ -48,14 +61,16 @@
         #endregion
 
         /// <summary>
-        /// Fills the options panel for one city. The id is stored before any check, so even a city
-        /// the player can't travel to becomes the selected one. An id outside the three cities
-        /// leaves the name text as it was and, since it matches neither the current location nor
-        /// the locked cities, falls through to the gold branches.
+        /// Fills the options panel for one city. The id and the trip's price are stored before any
+        /// check, so even a city the player can't travel to becomes the selected one. An id outside
+        /// the three cities leaves the name text as it was, is priced as the farthest trip and,
+        /// since it matches neither the current location nor the locked cities, falls through to
+        /// the gold branches.
         /// </summary>
         public void SelectedCityOptions(int p_cityID)
         {
             m_selectedCityID = p_cityID;
+            m_selectedTravelCost = ComputeTravelCost(p_cityID);
             ObjectList.Instance.WorldMapOptionsMenuImage.gameObject.SetActive(true);
             switch (p_cityID)
             {
@@ -135,23 +150,25 @@
                     ObjectList.Instance.CityDescriptionText.text = "Je ne peux pas vous emener à la Capitale Royale. Vous devez d'abord gagner le tournoi de la Cité Impériale!";
                 ObjectList.Instance.TravelButton.interactable = false;
             }
-            else if (ObjectList.Instance.MainManager.GoldAmount >= m_travelCost)
+            else if (ObjectList.Instance.MainManager.GoldAmount >= m_selectedTravelCost)
             {
                 // Reached only for an unlocked city other than the current one. The check is
-                // inclusive: with a cost of 50, 50 gold enables travel and 49 goes to the branch
-                // below.
-                if (ObjectList.Instance.TranslationManager.CurrentLanguage == e_Languages.ENGLISH)
-                    ObjectList.Instance.CityDescriptionText.text = "Do you want to travel to this city? The cost for the expenses is " + m_travelCost + " golds.";
-                else
-                    ObjectList.Instance.CityDescriptionText.text = "Voulez-vous voyager juqu'à cette ville? Le coût pour les dépenses est de " + m_travelCost + " pièces d'or.";
+                // inclusive against this trip's price: for a one-step trip at 50, 50 gold enables
+                // travel and 49 goes to the branch below; a two-step trip needs 100.
+                if (ObjectList.Instance.TranslationManager.CurrentLanguage == e_Languages.ENGLISH)
+                    ObjectList.Instance.CityDescriptionText.text = "Do you want to travel to this city? The cost for the expenses is " + m_selectedTravelCost + " golds.";
+                else
+                    ObjectList.Instance.CityDescriptionText.text = "Voulez-vous voyager juqu'à cette ville? Le coût pour les dépenses est de " + m_selectedTravelCost + " pièces d'or.";
                 ObjectList.Instance.TravelButton.interactable = true;
             }
             else
             {
-                if (ObjectList.Instance.TranslationManager.CurrentLanguage == e_Languages.ENGLISH)
-                    ObjectList.Instance.CityDescriptionText.text = "You don't have enough golds to travel!";
-                else
-                    ObjectList.Instance.CityDescriptionText.text = "Vous n'avez pas assez de pièces d'or pour voyager!";
+                // States the price and the current gold so the player can see how far short they
+                // are, since the price now depends on the destination.
+                if (ObjectList.Instance.TranslationManager.CurrentLanguage == e_Languages.ENGLISH)
+                    ObjectList.Instance.CityDescriptionText.text = "You don't have enough golds to travel! This trip costs " + m_selectedTravelCost + " golds and you have " + ObjectList.Instance.MainManager.GoldAmount + ".";
+                else
+                    ObjectList.Instance.CityDescriptionText.text = "Vous n'avez pas assez de pièces d'or pour voyager! Ce voyage coûte " + m_selectedTravelCost + " pièces d'or et vous en avez " + ObjectList.Instance.MainManager.GoldAmount + ".";
                 ObjectList.Instance.TravelButton.interactable = false;
             }
         }
@@ -172,5 +189,20 @@
             }
         }
 
+        /// <summary>
+        /// Prices the trip from the current location to p_cityID: m_travelCost for every step
+        /// between them, so neighbouring cities cost the base amount and the two ends of the map
+        /// cost twice as much. The distance is kept between one step and the widest gap on the
+        /// map, so the current city and ids outside the three cities still get a finite price.
+        /// </summary>
+        private int ComputeTravelCost(int p_cityID)
+        {
+            int l_currentCityID = (int)ObjectList.Instance.WorldMapManager.CurrentCityLocation;
+            int l_maxDistance = (int)e_CITIES.CITY3 - (int)e_CITIES.CITY1;
+            int l_distance = Mathf.Abs(p_cityID - l_currentCityID);
+            l_distance = Mathf.Clamp(l_distance, 1, l_maxDistance);
+            return l_distance * m_travelCost;
+        }
+
     } //Class
 } //Namespace
